A row in the localization table that lacks text for some language breaks things today. If the cell for the current language is blank, players see an empty label. If a row has fewer cells than there are languages, loading fails partway and every later row is lost. Until translators catch up, a missing translation should show the text from the first language column, and a short row should load like any other. Unknown keys should behave as they do now. Callers that need the raw, possibly blank cell should be able to turn the fallback off.

At the moment `InitScript` splits the resource into lines and parses each row with `GHTool.ParseRow`. For every language it copies `values[firstLanguageColumn + i]` into a fresh array. `GetLocalizedString` then returns `allStrings[iKey][(int) GameModel.language]` exactly as stored. Nothing in that path handles a language that has no text. A blank cell comes back as a blank string, and the UI shows it as is.

The short-row case is worse. The copy loop indexes `values` without checking its length. When `GHConst.LANGUAGE_COUNT` is above one and a row stops after its first language column, `values[firstLanguageColumn + i]` throws inside `Awake`. The exception leaves the loop, so no row after the short one is stored. Any later lookup then reaches the "not found" branch and returns an empty string. One incomplete line in a spreadsheet export can empty out most of the game's text.

I want the stored data to stay faithful and the choice of what to show to happen at lookup time. The load loop only has to stop crashing. Any language column a row does not have is stored as `string.Empty`. The lookup then decides what to return. If the current language's cell is blank and the current language is not the fallback language, it returns the fallback column instead.

For the fallback I use language index 0, the first language column. This is probably the source language, given that the tests run the default language and expect English text such as "Congratulations!". It could be made selectable per language. But the file only knows languages as integer positions cast from `GameModel.language`, so a fixed index constant is the honest choice here.

There is another option the code itself suggests: fill blanks with the fallback text once, during load. That would make lookups trivial. But it would bake the fallback into the table, so nothing could ever get the raw cell back, and turning the behaviour off would mean reloading. Keeping the choice at lookup time lets a static flag switch it off. That suits a translation check that wants to find blank cells. The flag defaults to on, so ordinary callers get readable text without changing anything.

"Blank" needs care. The table is split on '\n' only, so on a file with Windows line endings the last cell of a row probably keeps a trailing '\r'. An empty last-language cell would then be "\r", not "". So a small helper treats null or whitespace-only strings as blank, and lookups check with it. When the current cell is blank, the lookup falls back only if the fallback cell has real text. If both are blank, it returns the current cell unchanged, so such a row gives the same value it gives today.

Take two examples with `LANGUAGE_COUNT` at two and the current language at index 1. The row "42,button,Play," has an empty column 3. Today key 42 gives ""; with the change it gives "Play". The row "43,note,Hello" has no column 3 at all. Today the load throws at `values[3]`, and every later row is missing. With the change, key 43 is stored as "Hello" and "", lookups for it give "Hello", and the rows after it load normally. With the flag off, key 42 gives "" and key 43 gives "". With the current language at index 0, nothing changes for row 42.

Some things stay the same on purpose. An unknown key still logs the same error text and returns `string.Empty`, so the existing check on key 999 still holds. The count helpers still pick between their two keys with `iCount <= 1`. They now gain the fallback for free because they go through `GetLocalizedString`. Duplicate ids and unparseable ids behave as before, because I leave the id handling alone. The header comment and the column comment in the loop have to mention the fallback and the short-row handling, since both would be incomplete otherwise.

Tests should pin down four cases. First, a language whose cell is blank returns the first column's text. Second, a whitespace-only cell counts as blank. Third, turning the flag off returns the raw blank cell. Fourth, a short row in the middle of the table no longer stops the rows after it from loading. The existing English assertions should pass unchanged, because index 0 is never redirected.

@@ -1,14 +1,19 @@
 /*
  * Loads a localization table from a text resource into a static map that links each numeric id to
- * one string per language, and looks strings up by the current GameModel.language. The count
- * helpers choose between two keys depending on whether a count is at most 1, so 0 and negative
- * counts take the first key.
+ * one string per language, and looks strings up by the current GameModel.language. When the cell
+ * for the current language is missing or blank, the lookup falls back to the first language
+ * column, unless useFallbackLanguage is turned off. The count helpers choose between two keys
+ * depending on whether a count is at most 1, so 0 and negative counts take the first key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Localization : MonoBehaviour {
     private static Dictionary<int, string[]> allStrings = new Dictionary<int, string[]>();  // id to value
+    // Language column used when a row has no text for the current language.
+    private const int FALLBACK_LANGUAGE_INDEX = 0;
+    // Set to false to get the raw (possibly blank) cell instead of the fallback text.
+    public static bool useFallbackLanguage = true;
 
 	void Awake () {
         InitScript();
@@ -37,10 +42,12 @@
             int.TryParse(values[0], out index);
             string[] translations = new string[GHConst.LANGUAGE_COUNT];
             // Column 1 is not read. Languages start at column 2, in the order of the Language
-            // values used for lookup.
+            // values used for lookup. A row that ends early stores an empty string for each
+            // language it lacks, so the lookup can fall back instead of the load failing.
             int firstLanguageColumn = 2;
             for (int i = 0; i < GHConst.LANGUAGE_COUNT; i++) {
-                translations[i] = values[firstLanguageColumn + i];
+                int column = firstLanguageColumn + i;
+                translations[i] = column < values.Length ? values[column] : string.Empty;
             }
 
             allStrings[index] = translations;
@@ -51,13 +58,26 @@
         string result = string.Empty;
         
         if (allStrings.ContainsKey(iKey)) {
-            result = allStrings[iKey][(int) GameModel.language];
+            string[] translations = allStrings[iKey];
+            int languageIndex = (int) GameModel.language;
+            result = translations[languageIndex];
+            // A blank cell for the current language shows the fallback language's text instead,
+            // as long as that one is not blank too.
+            if (useFallbackLanguage && languageIndex != FALLBACK_LANGUAGE_INDEX && IsBlank(result)
+                && !IsBlank(translations[FALLBACK_LANGUAGE_INDEX])) {
+                result = translations[FALLBACK_LANGUAGE_INDEX];
+            }
         }
         else {
             Debug.LogError("Localized string KEY: (" + iKey + ") not found for LANGUAGE: " + GameModel.language + "!  Damn You!");
         }
 
         return result;
+    }
+    
+    // Whitespace-only counts as blank, since the last cell of a row may keep a trailing '\r'.
+    private static bool IsBlank(string iValue) {
+        return iValue == null || iValue.Trim() == string.Empty;
     }
     
     public static string GetHeartString(float iCount) {
